The first battle can only be changed by editing code. The script is a public field, but Unity neither shows nor stores a two-dimensional array in the Inspector, so whoever tunes the newcomer fight cannot reorder turns, swap targets or shorten it in the scene. Make the battle authorable from the Inspector: who casts, which hero and monster take part, and which skill plays, without needing the sign convention. Rows naming a hero, monster or skill that cannot exist should be skipped with a warning. Scenes that fill in nothing, or nothing usable, must play today's battle unchanged.

The battle is driven by script, declared as a public int[,] with its rows written in place. Being public suggests that it is meant to be adjusted per scene, but Unity does not serialise multidimensional arrays, so the field never appears in the Inspector and no scene can hold its own version. Today, trying a different order of turns means changing source and recompiling, for what is really content.

The format is also awkward to hand to someone who is not reading the code. Each row is caster, target and skill ID, with negative numbers for heroes and positive ones for monsters, both counted from one. That is compact for PlayStep, but a person typing numbers into a form would easily write two heroes against each other, or forget a minus sign. So I want the authoring form to differ from the running form: a row says whether the hero casts, which hero, which monster and which skill. Same-side rows then cannot be expressed at all, and the sign is decided in one place.

The obvious alternative is to turn script itself into an array of row objects and let Unity serialise that. I rule it out because the global state compares step with script.GetLength(0) before it calls PlayStep, and that has to keep compiling and meaning the same thing. Keeping script as the int[,] that actually gets played, and filling it from the Inspector rows, leaves both that caller and the index reads in PlayStep alone.

The conversion belongs at the very start of Start. The opening SIMULATE_ACTION_END goes out at the end of Start with a delay of 1f, so by the time the first step is due the table has long been settled. Doing it before the state machine is even created also means no state can observe the built-in rows and then find them replaced halfway through.

An empty list has to mean the built-in battle. Existing scenes have no stored value for the new field, so they get its initial empty array, and BuildScript then counts zero usable rows and returns without touching script. I prefer this to copying the built-in rows into the Inspector as default values, because those would be baked into every scene on its next save, and later corrections to the built-in table would silently stop reaching them.

Bad rows need more care than the Range sliders give. Range limits what is entered through the Inspector, but a freshly added element may well start out zeroed, and values can also be set from code. ActorId shows why that matters: it treats anything not below zero as a monster, so an index of 0 gives ACTOR_5 - 1. With consecutive IDs, which the method already relies on, that is the last hero. At the other end, hero 6 becomes -6 and gives ACTOR_0 + 5, which is the first monster. Neither fails loudly; the wrong character simply receives the message.

So IsPlayable requires the hero to be from 1 to 5, the monster from 1 to 2 and the skill ID to be above zero, and a row that fails is left out with a warning naming its index in the list. Skipping one row beats rejecting the whole list, since the remaining turns still make a battle. It also beats clamping, which would play a turn that nobody asked for. If no row survives, the built-in battle plays, because a newcomer's fight with no turns in it is never what the author wants.

Take a list of three rows. The first has heroCasts off, hero 2, monster 1 and skill 401201; the second has it on, hero 3, monster 2 and skill 401103; the third was added and left at zeros. At present there is nowhere to enter any of this, and the seven built-in rows play regardless. With the conversion, script becomes { 1, -2, 401201 } and { -3, 2, 401103 }, the third row is reported as scriptRows[2], and script.GetLength(0) is 2.

Following the second of those rows through, the caster -3 resolves to ACTOR_0 + 2 and the target 2 to ACTOR_5 + 1, exactly as the same numbers would from the built-in table. Since the caller measures script rather than assuming a length, it should play two steps and then go on to EndFight. The comment in PlayStep that speaks of 7 rows stops being true in general, though, so it has to refer to the table's actual length instead.

There are limits I accept. Nothing here checks that a skill exists or suits its caster; skill data lives elsewhere, and a positive but unknown ID would probably leave the skill entity with nothing to play, which still has to be checked against how it answers. Nor do I look at whether a monster that has already fallen is cast again, because the order of turns is the author's decision and a shorter or stranger fight may be intended. The hero and monster counts become constants beside the row type, and they have to be kept in line with the actor IDs if the cast ever grows.

script stays public and assignable. Code that sets it after Start gets what it set, because the conversion runs only once. Code that sets it before Start is also respected as long as the Inspector list is empty; when the list has usable rows, the list wins. That seems the right precedence for something filled in deliberately on the scene object.

Tests should pin down three cases. An empty list must leave script with its original seven rows and values. A mixed list like the one above must give exactly the two converted rows, in their original order, with the signs right for both a hero turn and a monster turn. A list holding only unusable rows, for instance hero 0, hero 6, monster 3 and skill 0, must warn once for each row and keep the built-in battle. The boundary values hero 5 and monster 2 deserve a row of their own, since an off-by-one there would quietly drop a legitimate turn.

@@ -2,6 +2,8 @@
  * Runs a scripted first battle as a state-machine entity. Start registers it and sends itself
  * SIMULATE_ACTION_END after one second. The state classes then presumably call PlayStep for each
  * script row, which messages the caster, the target and the skill entity, and advances step.
+ * The rows come from scriptRows when it is filled in in the Inspector, else from the built-in
+ * table.
  * EndFight tells the button entity to start the second section. Each step waits for the skill
  * entity to answer.
  */
@@ -13,7 +15,34 @@
 	// 对战状态机
 	private StateMachine<SimulateFight> m_pStateMachine ;
 
+	// 英雄和怪物的数量，对应ACTOR_0～ACTOR_4和ACTOR_5、ACTOR_6
+	const int HERO_COUNT = 5 ;
+	const int MONSTER_COUNT = 2 ;
+
+	// 剧本的一行，在Inspector里填写；编号都从1开始，不用管正负号
+	[System.Serializable]
+	public class ScriptRow
+	{
+		// 勾选：英雄打怪物；不勾选：怪物打英雄
+		public bool heroCasts ;
+
+		// 参与这一步的英雄
+		[Range( 1, HERO_COUNT )]
+		public int hero = 1 ;
+
+		// 参与这一步的怪物
+		[Range( 1, MONSTER_COUNT )]
+		public int monster = 1 ;
+
+		// 技能ID
+		public int skill ;
+	}
+
+	// Inspector里的剧本，留空就用下面的内置剧本
+	public ScriptRow[] scriptRows = new ScriptRow[ 0 ] ;
+
 	// 剧本：每一步 { 施法者, 目标, 技能ID }，负数是英雄（actors[ -i - 1 ]），正数是怪物（monster[ i - 1 ]）
+	// 这里写的是内置剧本，scriptRows里有能用的行时会在Start里被替换
 	// 怪物先出手（SimulateAT播放），英雄再依次还击（各自的SimulateActors播放）
 	public int[,] script = new int[,]
 	{
@@ -32,6 +61,9 @@
 
 	void Start()
 	{
+		// 先定下剧本，之后的状态只看script
+		BuildScript() ;
+
 		// 创建状态机
 		m_pStateMachine = new StateMachine<SimulateFight>( this ) ;
 
@@ -52,6 +84,54 @@
 		MessageDispatcher.Instance().DispatchMessage( 1f, ID(), ID(), ( int )STATE_END.SIMULATE_ACTION_END, this, null, null ) ;
 	}
 
+	// 把Inspector里的剧本转成script的格式；没填或没有一行能用时，内置剧本不变
+	void BuildScript()
+	{
+		// 先数出能用的行，不能用的行跳过并提示
+		int _count = 0 ;
+		for( int i = 0; i < scriptRows.Length; i++ )
+		{
+			if( IsPlayable( scriptRows[ i ] ) )
+			{
+				_count++ ;
+			}
+			else
+			{
+				Debug.LogWarning( "SimulateFight: scriptRows[" + i + "] is skipped, check its hero, monster and skill", this ) ;
+			}
+		}
+
+		if( _count == 0 )
+		{
+			return ;
+		}
+
+		script = new int[ _count, 3 ] ;
+		int _next = 0 ;
+		for( int i = 0; i < scriptRows.Length; i++ )
+		{
+			ScriptRow _row = scriptRows[ i ] ;
+			if( !IsPlayable( _row ) )
+			{
+				continue ;
+			}
+
+			// 英雄在剧本里是负数，怪物是正数
+			script[ _next, 0 ] = _row.heroCasts ? -_row.hero : _row.monster ;
+			script[ _next, 1 ] = _row.heroCasts ? _row.monster : -_row.hero ;
+			script[ _next, 2 ] = _row.skill ;
+			_next++ ;
+		}
+	}
+
+	// 这一行能不能演：英雄、怪物的编号要在范围内，技能ID要填
+	bool IsPlayable( ScriptRow _row )
+	{
+		return _row.hero >= 1 && _row.hero <= HERO_COUNT
+			&& _row.monster >= 1 && _row.monster <= MONSTER_COUNT
+			&& _row.skill > 0 ;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -75,8 +155,9 @@
 	// 出手：播放剧本的下一步，技能播完后SimulateSkill发回SIMULATE_ACTION_END
 	public void PlayStep()
 	{
-		// PlayStep reads script[step, …], so step must stay below the 7 rows; PlayStep itself does
-		// not stop at the end.
+		// PlayStep reads script[step, …], so step must stay below script.GetLength(0): 7 for the
+		// built-in table, otherwise the number of usable scriptRows. PlayStep itself does not stop
+		// at the end.
 		int _caster = script[ step, 0 ] ;
 		int _target = script[ step, 1 ] ;
 
@@ -121,7 +202,8 @@
 			// -3 gives ACTOR_0+2.
 			return ( int )SIMULATEACTOR_ID.ACTOR_0 - _index - 1 ;
 		}
-		// Monster 2 gives ACTOR_5+1, which is ACTOR_6.
+		// Monster 2 gives ACTOR_5+1, which is ACTOR_6. An index of 0 would give ACTOR_5-1, a hero;
+		// BuildScript keeps such rows out of the script.
 		return ( int )SIMULATEACTOR_ID.ACTOR_5 + _index - 1 ;
 	}
 }
